The first moving frame of a pinch is judged against finger positions that do not belong to that pinch. The very first pinch is measured against two zero points, so it always counts as spreading and zooms in, even when the fingers close. Later pinches are measured against wherever the previous one ended, and swapping a finger mid-gesture has the same effect. The view then jerks a step the wrong way. Each pinch should be measured only from its own two fingers, and a pair just put down should not change the zoom by itself.

Two moving fingers change size, and the direction comes from isEnlarge, which compares the current touch pair with oldPosition1 and oldPosition2. That comparison only means something if both pairs come from the same two fingers. The comment on the two fields admits that they may not: the positions start at zero and stay in place after the fingers lift. So the first moving frame of a gesture is judged against data from nowhere, or from an earlier gesture.

Take the very first pinch. The fingers land at (100,300) and (500,300), 400 apart, and close to (120,300) and (480,300), 360 apart. Today the saved pair is two zero points with distance 0, and 0 is less than 360, so isEnlarge gives 1 and size drops for a closer view. The user is pinching to see more and gets one step of the opposite. Only the following moving frame is judged properly.

The later case is less regular. Suppose one pinch ends with the fingers 600 apart, and the next starts at 200 apart and spreads to 220. The comparison is 600 against 220, which reads as closing, so size rises although the fingers move outward. If the earlier pinch ends at 100 apart, the same gesture happens to come out right. The result depends on history that the user has no reason to think about, which makes it a defect and not a quirk of feel.

The cure is to know whether the saved pair belongs to the fingers now on the screen. I keep a flag saying that a pair is saved, plus the finger ids of the two touches. When the current pair does not match, its present positions become the saved ones before any judgement is made. In the first example the landing frame stores the pair at 400 apart, and the move to 360 then gives -1, so size rises as the gesture asks.

Storing the pair before the movement check, and not inside it, matters. If the fingers land and rest, the landing positions are already the reference when the first movement arrives, so that movement counts. If one finger is already moving when the other lands, the pair is stored and compared with itself in the same frame; isEnlarge gives 0 and nothing changes. That lets the existing step logic stay as it is, without a separate early exit for new pairs.

A simpler idea is to zero the two positions when the fingers lift. That does not work, because zero is exactly what produces the false spread on the first pinch. Treating zero as a marker for "nothing saved" is also weak, since it mixes a coordinate with a state. A flag alone, cleared when fewer than two touches remain, covers the ordinary lift but misses a finger exchanged while two others stay down, because the touch count never falls below two.

That exchange is why the ids are needed. With three fingers down, lifting one of the first two can put a different finger at index 0 or 1, and the distance jumps without anyone pinching. Comparing fingerId catches it. An id can also be used again after a lift, so a touch in the Began phase always counts as a new finger, whatever its id. If the same two fingers ever change places in the order, the pair is merely saved again, which costs at most one step.

Two more situations leave the saved pair out of date. While canBigger is false, no zoom should be judged, and positions from before that time should not be used once it is true again, so the pair is forgotten for as long as it is off. Disabling the component in the middle of a gesture stops Update while the fingers may go on moving, so OnDisable forgets the pair as well. With one touch or none it is also forgotten, which keeps the rule plain and does not rely on a Began phase being seen.

What anyone using the component can notice is limited to that first frame. A gesture that used to get a free step inward, or one step the wrong way, now starts from its own fingers. Other code drives the zoom through MoveBttest and MoveBttest2 and toggles panning through click; none of those goes through the saved touch pair, so they need nothing new. No public name or signature is touched, and the comments describing the saved positions have to follow the new rule.

Tests should feed touch sequences and check the direction of size. A first closing pinch must raise it, and so must a closing pinch that follows one ending with the fingers close together. A pair first seen while already moving must leave size alone for that frame. Replacing one finger during a gesture, turning canBigger off and on, and disabling then enabling the component should each begin from fresh positions. An unbroken pinch should still step on every moving frame where the distance changes and size is within its bounds.

@@ -3,7 +3,8 @@
  * the swipe's main direction, and two moving fingers change the shared field size, which Start and
  * the end of every Update write to Camera.main.orthographicSize. SlideCharge picks the swipe
  * direction from the frame's mouse axis deltas. isEnlarge judges a pinch by comparing the current
- * touch pair with the pair saved in oldPosition1 and oldPosition2 on the previous pinch frame.
+ * touch pair with the pair saved in oldPosition1 and oldPosition2 earlier in the same pinch. A new
+ * pair of fingers is saved before it is judged, so it changes nothing in its first frame.
  * MoveBttest and MoveBttest2 step size the same way as a pinch, and panning only runs while
  * click() has been called an even number of times.
  */
@@ -26,11 +27,13 @@
     public float minSize = 1.5f;
     private float x = 0, y = 0;
     /// <summary>
-    /// The saved pinch positions start at zero and are kept after the fingers lift. So a pinch's
-    /// first moving frame compares with the zero pair (distance 0, read as spreading) or with the
-    /// last pinch's final positions.
+    /// The saved pinch positions count only while hasOldPosition is true and touches 0 and 1 are
+    /// still the fingers in oldFinger1 and oldFinger2. Otherwise the current pair is saved first,
+    /// so a pinch is never compared with the zero pair or with an earlier pinch.
     /// </summary>
     private Vector2 oldPosition1, oldPosition2;
+    private int oldFinger1, oldFinger2;
+    private bool hasOldPosition;
     //是否可以远近缩放
     public bool canBigger = true;
     //能否重置自身
@@ -65,6 +68,7 @@
     }
     void OnDisable()
     {
+        ForgetPinch();
 
     }
 	// Use this for initialization
@@ -152,12 +156,22 @@
         if (Input.touchCount > 1)
         {
             isCanActiveCtr = true;
+            //不能缩放时，之前记录的位置作废
+            if (canBigger == false)
+            {
+                ForgetPinch();
+            }
+            //刚开始捏合或换了手指时，先把当前位置作为起点
+            else if (!IsSamePinch(Input.GetTouch(0), Input.GetTouch(1)))
+            {
+                SavePinch(Input.GetTouch(0), Input.GetTouch(1));
+            }
             //当两点在屏幕上移动
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 // Only touches 0 and 1 count. isEnlarge gives 1 when the fingers spread, which
                 // lowers size for a closer view, and -1 when they close, which raises it; 0
-                // changes nothing.
+                // changes nothing, and it is what a pair saved in this same frame gives.
                 if (canBigger == true)
                 {
                     //获得移动后的坐标
@@ -199,6 +213,7 @@
         }
         else
         {
+            ForgetPinch();
             isCanActiveCtr = true;
         }
 
@@ -254,6 +269,35 @@
         }
     }
 
+    /// <summary>
+    /// True when both touches are the fingers of the saved pair. A touch that began in this frame
+    /// is always a new finger, because a finger id can be used again after a lift.
+    /// </summary>
+    private bool IsSamePinch(Touch touch1, Touch touch2)
+    {
+        if (!hasOldPosition || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+        return touch1.fingerId == oldFinger1 && touch2.fingerId == oldFinger2;
+    }
+
+    //记录当前两点，作为判断手势的起点
+    private void SavePinch(Touch touch1, Touch touch2)
+    {
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+        oldFinger1 = touch1.fingerId;
+        oldFinger2 = touch2.fingerId;
+        hasOldPosition = true;
+    }
+
+    //忘记之前的两点，下次捏合重新开始
+    private void ForgetPinch()
+    {
+        hasOldPosition = false;
+    }
+
     //根据滑动距离判断拖拽方向
     string SlideCharge(float x, float y)
     {
